The login dialog's status line is a text plus a colour, but every place that changes it sets the two separately. This happens in both constructor branches and in the missing-input path. The pair should be set in one step, so a future message cannot leave a stale colour. Visible behaviour must stay the same.

The status line of the dialog is always updated as a pair, `Message` followed by `MessageColor`. The constructor does this twice, once for the default prompt and once for a caller's error text. `OkButtonClicked` does it again when a field is empty. Each time it is two loose assignments, so whenever someone adds another message they must remember the colour too. Forgetting it would leave, say, a red warning colour under a neutral prompt. The pairing is the real rule here, and a single private helper that takes the text and the brush expresses it directly.

I could instead fold the constructor's if/else into one call with a conditional expression choosing both text and brush. That puts two separate tests of `errorMessage` on one line, which reads worse than the current branches. So I keep the branches, which match the comment above them about null meaning the default prompt in black. Each branch becomes one call. A combined setter property or a tuple-typed property would also work, but it would change the public surface the view binds to. The existing `Message` and `MessageColor` properties must stay exactly as they are for the bindings and for callers that read them.

The helper assigns `Message` first and `MessageColor` second, the same order as today. Each setter still raises `PropertyChanged`, so the view gets the same two notifications in the same order. Some examples:

- A null `errorMessage` gives `Strings.LoginMessage` in `Brushes.Black`, before and after the change.
- A non-null error gives that text in `Brushes.DarkRed`.
- Pressing OK with username "alice", password "pw" and MFA on with an empty challenge still leaves the task pending. It shows `Strings.MissingInputFields` in `Brushes.DarkRed` and does not call `CloseAction`.

No caller changes, because the constructor signature and every public member stay the same. The helper is private, so nothing outside the class can depend on it.

Tests should keep pinning the observable pairs. They should check the default message and black colour, a supplied error shown in dark red, and the missing-input warning in dark red while the task remains uncompleted. A test could also count `PropertyChanged` notifications to lock in the Message-then-MessageColor order.

@@ -49,13 +49,11 @@
             // dark red.
             if(errorMessage == null)
             {
-                this.Message = Strings.LoginMessage;
-                this.MessageColor = Brushes.Black;
+                ShowMessage(Strings.LoginMessage, Brushes.Black);
             }
             else
             {
-                this.Message = errorMessage;
-                this.MessageColor = Brushes.DarkRed;
+                ShowMessage(errorMessage, Brushes.DarkRed);
             }
             Log.Debug("Received in login window view: challenge text: "+ challengeText  + ", echo: " + challengeEcho);
             // If the caller passes no challenge text, the field is labelled with the generic MFA
@@ -167,9 +165,18 @@
             {
                 // On missing input the task stays pending and the window stays open for another
                 // try.
-                this.Message = Strings.MissingInputFields;
-                this.MessageColor = Brushes.DarkRed;
-            }
+                ShowMessage(Strings.MissingInputFields, Brushes.DarkRed);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in the status line with the given colour; the text and its colour
+        /// are always set together so a message never keeps the colour of the previous one.
+        /// </summary>
+        private void ShowMessage(string text, Brush color)
+        {
+            this.Message = text;
+            this.MessageColor = color;
         }
 
         /// <summary>
